After each replay the marker ball appears at the pitch's target point, but nothing says whether the pitch was a strike or a ball. The viewer has to judge it by eye against the strike zone box, which is hard near the edges. The marker should be coloured by the call. It should also be possible to show the call as text, such as "Ball (high)", while the marker is up, and to turn that text off. The call should follow the rule that a pitch is a strike when any part of the ball touches the zone over the plate.

Today the end of a replay is purely visual. Once the ball's z is no greater than the strike zone's, Update activates dupBall and moves it to ballEndPos. The marker looks the same for every pitch. The countdown text is switched off with `tmp.enabled = false` as soon as the ball is released, and the replay then ends with the restart button. The file already declares `ColorPropertyId` for `_Color` without ever using it, which suggests tinting something was always the intent. The marker is the obvious thing to tint.

The call itself is simple to compute from data the file already reads. `pitchData.X0` and `pitchData.Z0` are the plate-crossing coordinates in feet, since RunProgram runs both through FtToM to build ballEndPos. `pitchData.StrikeZoneTop` and `StrikeZoneBot` are the zone's top and bottom in feet. The rule is that the ball is a strike when any part of it touches the zone. So I widen the plate half-width and the zone's vertical limits by the ball's radius. The plate is 17 inches wide, which gives a half-width of 17/24 ft, about 0.7083. A baseball is about 2.9 inches across, which gives a radius of 2.9/24 ft, about 0.1208. The file already uses 1.417 ft, the plate's 17 inches, for the marker depth, so these constants sit well beside it.

I compare against the data in feet rather than against the strikeZone transform in metres. The transform's x extent depends on how the scene sized that mesh, while the y extent is rebuilt from the same two pitchData values anyway. Working directly from the data keeps the call tied to what the data measured, not to a scene setting. It also avoids converting a third time. For the same reason I keep using pitchData rather than reading back ballEndPos.

I split the miss into three booleans: wide (|X0| beyond the reach), high (Z0 above top plus the radius) and low (Z0 below bottom minus the radius). isStrike is the case where none of them holds. A small static helper turns the three flags into the text: "Strike", "Ball (high)", "Ball (low)", "Ball (wide)", or a combined "Ball (high, wide)" or "Ball (low, wide)". I use "wide" rather than inside or outside because nothing in this file knows which side the batter stands on. Both isStrike and the text are computed in RunProgram right after ballEndPos. That fits the existing promise that every per-run value is reset there, so a restart with the same data gives the same call.

Two examples, with the zone top 3.5 ft and bottom 1.5 ft from the file's own comment. With X0 = 0.5 and Z0 = 2.5, |0.5| is within 0.8292 and 2.5 lies between 1.3792 and 3.6208. The call is "Strike" and the marker gets strikeColor. Today the same pitch gives an untinted marker and no text. With X0 = -0.9 and Z0 = 3.7, 0.9 exceeds 0.8292 and 3.7 exceeds 3.6208. The call is "Ball (high, wide)" and the marker gets ballColor. Boundaries count as strikes because the comparisons are strict greater and less than. A pitch at exactly X0 = reach touches the edge and is called a strike. X0 = 0.8, whose centre is already off the plate at 0.708, is also a strike, which is the point of adding the radius.

For the tint I use a MaterialPropertyBlock with the existing ColorPropertyId. The alternative is `renderer.material`, which would clone the marker's material on first access and leave it behind. A property block changes only this renderer's draw and can be reused across restarts. I create the block in Awake, because Unity forbids constructing it in a MonoBehaviour field initializer. AddComponent runs Awake, so the programmatic setup also gets it. Before setting the colour I fetch the renderer's current block, so any other per-renderer overrides survive. If the marker object has no Renderer, the tint is skipped. Otherwise that setup, which replays fine today, would start throwing in Update at the moment the marker drops.

The colours are public fields with defaults: red for a strike and green for a ball, the usual pitch-tracking convention. A showCall flag, true by default, controls the text. Because the programmatic setup builds the manager with AddComponent and sets only the timing and object fields, it picks up these defaults. There the marker becomes tinted and the call appears, which is the visible behaviour change the task asks for. Nothing it assigns changes meaning.

Showing the text needs care with Update's flow. The first branch runs every frame while `ballWaitingFor >= ballWaitTime && endedFor <= endWaitTime`, and it forced `tmp.enabled = false` each time. If I only enabled tmp when the marker drops, the next frame's pass through that branch would hide it again. So that line becomes `tmp.enabled = showCall && dupBall.activeSelf`. During flight the marker is inactive, so the text stays hidden as before. Once the marker is up and showCall is set, it stays on until endedFor passes endWaitTime. At that point Update turns isRunning off and returns early from then on, so the call stays on screen beside the restart button.

At the drop I tint first and then, if showCall is set, write callText into tmp and enable it in the same frame. That way there is no one-frame gap before the next pass through the first branch.

Restarting needs nothing new. RunProgram already deactivates dupBall, enables tmp and lets Update overwrite the text with the countdown. The countdown branch writes `tmp.text` every frame before returning, so a leftover call disappears on the first frame of the new run. The old tint stays on the hidden marker but is replaced at the next drop. With showCall off, behaviour matches today's except for the tint: tmp stays disabled after release because the expression is false.

The file header describes the per-frame sequence, so I extend its sentence about the marker to mention the tint and the optional call. The RunProgram summary still holds as written.

A test should pin down the boundary values: X0 at ±reach with Z0 mid-zone is a strike, and X0 just beyond is "Ball (wide)". Z0 at top plus the radius is a strike, and Z0 slightly more is "Ball (high)". The combined case above should read "Ball (high, wide)". It should also check that tmp is enabled with the call text after the drop when showCall is true, and disabled when it is false, and that a restart brings back the countdown text.

@@ -2,8 +2,10 @@
  * Runs one pitch replay. RunProgram turns the command-line pitch data into metric start and target
  * states, sizes the strike zone, and hands the states to the ball, which it leaves disabled.
  * Update then counts down ballWaitTime on screen and enables the ball. Once the ball's z is no
- * greater than the strike zone's, Update drops a marker ball at the target point. After a further
- * endWaitTime seconds it shows the restart button, and pressing it calls RunProgram again.
+ * greater than the strike zone's, Update drops a marker ball at the target point, tints it with
+ * strikeColor or ballColor by whether the ball touches the zone there and, when showCall is set,
+ * shows the call in place of the countdown. After a further endWaitTime seconds it shows the
+ * restart button, and pressing it calls RunProgram again.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public float ballWaitTime;
     public int endWaitTime;
+
+    // Marker tint for a pitch whose target point touches the strike zone, and for one that misses it.
+    public Color strikeColor = Color.red;
+    public Color ballColor = Color.green;
+
+    // When set, the countdown text shows the call ("Strike", "Ball (low)", ...) while the marker is up.
+    public bool showCall = true;
 
     public Ball ball;
     public GameObject dupBall;
@@ -28,6 +37,12 @@
     private float endedFor;
 
     private bool isRunning = false;
+
+    private bool isStrike;
+
+    private string callText;
+
+    private MaterialPropertyBlock markerProperties;
 
     /// <summary>
     /// Needs pitchData from Awake. Every per-run timer and flag is reset here, so each call starts
@@ -93,6 +108,15 @@
 
         ballEndPos = new(FtToM(pitchData.X0), FtToM(pitchData.Z0), FtToM(1.417f));
 
+        // The call is made in the data's own feet. Any part of the ball touching the zone is a
+        // strike, so the plate and the zone's height are widened by the ball's radius.
+        float reach = PlateHalfWidthFt + BallRadiusFt;
+        bool wide = Mathf.Abs(pitchData.X0) > reach;
+        bool high = pitchData.Z0 > pitchData.StrikeZoneTop + BallRadiusFt;
+        bool low = pitchData.Z0 < pitchData.StrikeZoneBot - BallRadiusFt;
+        isStrike = !wide && !high && !low;
+        callText = DescribeCall(wide, high, low);
+
         ball.S0 = s0;
         ball.V0 = v0;
         ball.A = a50;
@@ -110,6 +134,7 @@
     {
         var args = System.Environment.GetCommandLineArgs();
         pitchData = new PitchData(args, 1);
+        markerProperties = new MaterialPropertyBlock();
     }
 
     void Update()
@@ -126,7 +151,8 @@
         if (ballWaitingFor >= ballWaitTime && endedFor <= endWaitTime)
         {
             ball.enabled = true;
-            tmp.enabled = false;
+            // Hidden while the ball is in flight; once the marker is up it carries the call.
+            tmp.enabled = showCall && dupBall.activeSelf;
             restartButton.gameObject.SetActive(false);
         }
         else
@@ -144,6 +170,13 @@
         {
             dupBall.SetActive(true);
             dupBall.transform.position = ballEndPos;
+            TintMarker(isStrike ? strikeColor : ballColor);
+
+            if (showCall)
+            {
+                tmp.text = callText;
+                tmp.enabled = true;
+            }
         }
 
         endedFor += Time.deltaTime;
@@ -161,4 +194,46 @@
     }
 
     private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
+    // Half the width of home plate (17 in) and the radius of a baseball (2.9 in across), in feet.
+    private const float PlateHalfWidthFt = 17f / 24f;
+    private const float BallRadiusFt = 2.9f / 24f;
+
+    /// <summary>
+    /// Returns "Strike" when the pitch misses in no direction, otherwise "Ball" with the way it
+    /// missed. Sides are called wide because the batter's side is not known here.
+    /// </summary>
+    private static string DescribeCall(bool wide, bool high, bool low)
+    {
+        string vertical = high ? "high" : low ? "low" : null;
+
+        if (vertical == null && !wide)
+        {
+            return "Strike";
+        }
+
+        if (vertical == null)
+        {
+            return "Ball (wide)";
+        }
+
+        return wide ? $"Ball ({vertical}, wide)" : $"Ball ({vertical})";
+    }
+
+    /// <summary>
+    /// Colours the marker through a property block, so its shared material is left untouched.
+    /// A marker without a renderer is simply left untinted.
+    /// </summary>
+    private void TintMarker(Color color)
+    {
+        Renderer markerRenderer = dupBall.GetComponent<Renderer>();
+        if (markerRenderer == null)
+        {
+            return;
+        }
+
+        markerRenderer.GetPropertyBlock(markerProperties);
+        markerProperties.SetColor(ColorPropertyId, color);
+        markerRenderer.SetPropertyBlock(markerProperties);
+    }
 }
